A turret can fire without ever stopping: a bot with a target in its sights, a player holding the fire key, or a forced start all keep the effect running as long as the request holds. There is no way to limit how long a weapon fires in one go. I'd like an optional overheat setting for this controller. After a configurable stretch of continuous fire the weapon stops by itself, and starts are refused for a configurable cooldown. The HUD should be able to read how hot the weapon is. With the setting left at its default, behaviour must stay exactly as it is today.

Right now the fire state is driven only by requests. CheckForAutoFire, CheckForFire and forceFire all end up in preFire. preFire either calls fire at once or records the wish in isNeedFire while the shared countdown runs. fire itself only flips isFiring and calls fxController.Fire or Stop once per change. Nothing anywhere measures how long isFiring has stayed true. A bot whose barrel ray keeps hitting a layer 8 collider, or a player holding E, fires for as long as the condition holds. The override block in Update makes this stronger: while isLookPlayer is true and a stop is pending, it pushes timer back to 100000 and calls preFire(true) again.

I want an opt-in limit. A new maxFireDuration in seconds defaults to 0, and 0 or less means no limit. The existing battle test that holds fire and expects shotgun.isFiring to stay true therefore still passes untouched. A second value, overheatCooldown, sets how long the weapon stays blocked afterwards. Two more public fields hold the live state: isOverheated and the accumulated fireDuration, plus the running overheatTimer. They sit next to timerMax so everything about fire timing stays together in the inspector.

The heat bookkeeping belongs in Update, and I will call it right after the carSetup null check. That spot comes before the timer trimming and before the override block that re-requests fire. So when the limit is reached in a frame, isFiring is already false by the time the override condition is tested. That condition needs isFiring, so it cannot restart the effect in the same frame. Putting the call before the ModeController return also means the cooldown keeps running after a battle ends, like the other countdowns do. The test_offline block above it runs without carSetup and does not get heat tracking, which is fine for a test scene.

The tick works like this. With the option off, it clears any leftover state and returns. That way, switching the option off at runtime also frees an overheated weapon. While overheated, it counts overheatTimer down. At zero it clears isOverheated and sets fireDuration to 0. While firing, it adds Time.deltaTime to fireDuration and overheats once fireDuration reaches maxFireDuration. While idle, fireDuration falls at the same rate it grew, floored at 0 with Mathf.Max. Because of that, short bursts with gaps do not add up to an overheat, but long bursts with tiny gaps still do.

I have to be careful with how overheating interacts with the shared countdown. If I just called fire(false) while timer still held 100000, Update would only shorten it under certain conditions. With isLookPlayer true, isNeedFire false and isFiring false, none of the shortening conditions hold. The countdown would then sit at 100000, and every later request would only touch isNeedFire. So the overheat step clears isNeedFire and isFireN, calls fire(false), and then sets timer to timerMax with isTimer true. That is the same state a normal immediate stop in preFire leaves behind. The countdown expires about 0.2 s later, applies fire(false) as a no-op, and isTimer goes false again.

The other half is refusing starts during the cooldown. I thought about adding a guard only inside fire. But preFire sets timer to 100000 and isTimer to true right after calling fire(true). A refused start would then leave the countdown held open with nothing firing. So preFire turns a start request into a stop request while isOverheated is true, before it records isFireN. A stop request goes through the existing stop path and can never leave the countdown stuck. I still add the isOverheated check to fire as a backstop for the expiry block in Update, which calls fire(true) directly when isNeedFire is set. The conversion in preFire should keep isNeedFire false during a cooldown anyway.

Two callers read state before calling preFire, and both need the same view. In CheckForAutoFire, isFireBufer forces isFireTarget to true. That value is also copied to photonNetwork.isFireTarget, which remote copies probably use as their fire request. If I did nothing there, an overheated local car would tell everyone it is firing. So after the isFireBufer override, isFireTarget is set to false while overheated. That keeps the network flag and the local state in agreement. The remote copy also runs the same heat tick on its own isFiring. With the same settings it should reach the limit at about the same time, and the preFire conversion covers any small drift.

CheckForFire only starts on the E key-down when fxController.isCanFire is true, and I add !isOverheated to that condition. Otherwise the request would go through preFire and be turned into a stop anyway, but leaving isFireTarget set to true would be misleading. forceFire gets the same extra condition next to its isFiring and isCanFire checks. This matters because forceFire sets isNeedFire to true after calling preFire, and during a cooldown I do not want that pending request set. The forced stop path stays exactly as it is.

For the HUD, I add a small public method that returns the heat as a fraction from 0 to 1. It returns 0 when the option is off, 1 while overheated, and otherwise fireDuration divided by maxFireDuration, clamped with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here is a worked example with maxFireDuration 3, overheatCooldown 2 and timerMax 0.2, for a player holding E. Today, E down gives preFire(true), which fires at once with timer at 100000. The effect then runs until E is released, however long that takes. With the new setting, the effect runs. After about 3 s of frames with isFiring true, fireDuration reaches 3, the weapon overheats, fxController.Stop runs, and timer becomes 0.2. Releasing E later does nothing, because the key-up branch needs isFiring. Pressing E during the next 2 s is refused. After the cooldown, fireDuration is back at 0 and a new press fires at once.

A second example is a bot that fires for 1 s and then loses sight for 0.5 s. At the end of that, fireDuration is 1 − 0.5 = 0.5. Its next burst can therefore last about 2.5 s before overheating. With the default maxFireDuration of 0, the tick returns at once. Its only effect is to keep isOverheated false and overheatTimer and fireDuration at 0. Every guard I add checks isOverheated, so the existing behaviour is unchanged.

Some edge cases. An overheatCooldown of 0 releases the weapon on the next frame. Exactly reaching the limit counts, because the comparison is greater-or-equal. If the weapon was already stopped when the option is turned off, clearing the state has no side effects. I leave isFireBufer alone, because the new check in CheckForAutoFire already overrides it during a cooldown. The unselect countdown still clears it as before.

I also need to update the comments that would become wrong or incomplete. These are the file header, the Update summary, the preFire summary, the note in fire about starts, the CheckForAutoFire summary line that says isFireBufer forces fire, the E-key comment, and the forceFire summary listing when starts are ignored.

A test should check several things. First, with maxFireDuration left at 0, a held fire still keeps isFiring true. Second, with a small limit, isFiring goes false once enough time has passed, and isOverheated is true. Third, forceFire(true) during the cooldown leaves isFiring false and isNeedFire false. Fourth, once the cooldown passes, forceFire(true) starts firing again. Fifth, the heat fraction reads 1 during the cooldown and 0 when the option is off.

@@ -5,7 +5,8 @@
  * photonNetwork. Both then steer the turret and decide whether to fire. Fire requests pass through
  * preFire, which shares one countdown (timer, isTimer, isNeedFire) to delay starts and stops, and
  * then through fire. Update does nothing past the test-scene block until carSetup is set, which
- * Start does from photonNetwork.
+ * Start does from photonNetwork. When maxFireDuration is above 0, continuous fire overheats the
+ * weapon after that many seconds: the effect stops and starts are refused for overheatCooldown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +126,25 @@
         /// </summary>
         public float timer;
         public float timerMax = 0.2f;
+        /// <summary>
+        /// Longest stretch of continuous fire in seconds before the weapon overheats and stops.
+        /// 0 or less turns overheating off, which is the default.
+        /// </summary>
+        public float maxFireDuration = 0f;
+        /// <summary>
+        /// Seconds an overheated weapon stays blocked before it may fire again.
+        /// </summary>
+        public float overheatCooldown = 2f;
+        /// <summary>
+        /// True while the weapon is blocked after overheating. Start requests are treated as
+        /// stops until the cooldown ends.
+        /// </summary>
+        public bool isOverheated;
+        /// <summary>
+        /// Accumulated firing time. It grows while firing and falls at the same rate while idle.
+        /// </summary>
+        public float fireDuration;
+        public float overheatTimer;
         public LayerMask layerMask_Player = 1 << 7;
         /// <summary>
         /// 63 is the bitmask for layers 0 through 5. The vehicle checks below look for layer 8, so
@@ -145,9 +165,9 @@
         public LayerMask layerMaskLook;
 
         /// <summary>
-        /// Per frame: trim and tick the countdowns, stop if no battle is running, choose a target,
-        /// apply an expired fire countdown, aim and re-evaluate firing, then handle the retarget
-        /// and unselect delays.
+        /// Per frame: track overheating, trim and tick the countdowns, stop if no battle is
+        /// running, choose a target, apply an expired fire countdown, aim and re-evaluate firing,
+        /// then handle the retarget and unselect delays.
         /// </summary>
         public void Update()
         {
@@ -175,6 +195,8 @@
             }
             if (carSetup == null)
                 return;
+            // Runs before the override below, so an overheat in this frame is not re-fired.
+            UpdateHeat();
             if (timer > timerMax)
             {
                 // Example: while firing, timer holds 100000. Once a stop is wanted (isNeedFire
@@ -282,10 +304,15 @@
         /// When the countdown is idle, a start fires at once and holds the countdown open, and a
         /// stop acts at once and then blocks new starts for timerMax. When the countdown is
         /// running, only isNeedFire changes. Example: a stop at 0 s followed by a start at 0.1 s
-        /// fires at 0.2 s.
+        /// fires at 0.2 s. While the weapon is overheated, a start is handled as a stop.
         /// </summary>
         private void preFire(bool isFire)
         {
+            // An overheated weapon treats a start request as a stop until the cooldown ends.
+            if (isFire && isOverheated)
+            {
+                isFire = false;
+            }
             isFireN = isFire;
             if (isFire)
             {
@@ -319,13 +346,14 @@
 
         /// <summary>
         /// This keeps isFiring in step with fxController, so Fire and Stop run once per change. A
-        /// start while already firing keeps the effect running.
+        /// start while already firing keeps the effect running. A start while overheated is
+        /// ignored.
         /// </summary>
         private void fire(bool isFire)
         {
             if (isFire)
             {
-                if (!isFiring)
+                if (!isFiring && !isOverheated)
                 {
                     isFiring = true;
                     fxController.Fire();
@@ -339,6 +367,76 @@
                     fxController.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tracks continuous firing time against maxFireDuration. Reaching it stops the effect and
+        /// blocks starts for overheatCooldown seconds, after which the accumulated time is
+        /// cleared. While idle the accumulated time falls back at the rate it grew.
+        /// </summary>
+        private void UpdateHeat()
+        {
+            if (maxFireDuration <= 0f)
+            {
+                isOverheated = false;
+                overheatTimer = 0f;
+                fireDuration = 0f;
+                return;
+            }
+            if (isOverheated)
+            {
+                overheatTimer -= Time.deltaTime;
+                if (overheatTimer <= 0f)
+                {
+                    overheatTimer = 0f;
+                    isOverheated = false;
+                    fireDuration = 0f;
+                }
+                return;
+            }
+            if (isFiring)
+            {
+                fireDuration += Time.deltaTime;
+                if (fireDuration >= maxFireDuration)
+                {
+                    overheat();
+                }
+            }
+            else if (fireDuration > 0f)
+            {
+                fireDuration = Mathf.Max(0f, fireDuration - Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Stops the effect and leaves the countdown as an immediate stop would, so it expires
+        /// after timerMax instead of staying held open.
+        /// </summary>
+        private void overheat()
+        {
+            isOverheated = true;
+            overheatTimer = overheatCooldown;
+            isNeedFire = false;
+            isFireN = false;
+            fire(false);
+            timer = timerMax;
+            isTimer = true;
+        }
+
+        /// <summary>
+        /// Heat from 0 to 1 for display. It is 0 when overheating is off and 1 while overheated.
+        /// </summary>
+        public float GetHeat()
+        {
+            if (maxFireDuration <= 0f)
+            {
+                return 0f;
+            }
+            if (isOverheated)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(fireDuration / maxFireDuration);
         }
 
         /// <summary>
@@ -490,7 +588,7 @@
         /// On the local path, targets that lack Car_Sync or share our team are dropped, the range
         /// is measured and the barrel ray is cast. Humans fire when in range and on a vehicle. Bots
         /// also need the angle check and a non-null first entry in targets. isFireBufer forces
-        /// fire.
+        /// fire unless the weapon is overheated, which always reports no fire.
         /// </summary>
         private void CheckForAutoFire()
         {
@@ -542,6 +640,11 @@
                 {
                     isFireTarget = true;
                 }
+                // Keeps the value sent to photonNetwork in step with the blocked weapon.
+                if (isOverheated)
+                {
+                    isFireTarget = false;
+                }
                 preFire(isFireTarget);
             }
             else
@@ -583,10 +686,11 @@
                     return;
                 }
             }
-            // Pressing E starts firing if fxController allows it, and releasing E stops it. Both
-            // requests go through preFire, so the countdown can delay them.
+            // Pressing E starts firing if fxController allows it and the weapon is not
+            // overheated, and releasing E stops it. Both requests go through preFire, so the
+            // countdown can delay them.
             if (!isFiring && Input.GetKeyDown(KeyCode.E)
-                && fxController.isCanFire)
+                && fxController.isCanFire && !isOverheated)
             {
                 isFireTarget = true;
                 preFire(isFireTarget);
@@ -602,13 +706,14 @@
         /// <summary>
         /// A forced start sets isNeedFire after preFire, so a pending fire request survives even an
         /// immediate start, and the countdown expiry re-applies it. A forced stop clears it. Starts
-        /// are ignored while already firing or while fxController.isCanFire is false.
+        /// are ignored while already firing, while fxController.isCanFire is false or while the
+        /// weapon is overheated.
         /// </summary>
         public void forceFire(bool isStart)
         {
             if (isStart)
             {
-                if (!isFiring && fxController.isCanFire)
+                if (!isFiring && fxController.isCanFire && !isOverheated)
                 {
                     isFireTarget = true;
                     preFire(true);
